The startup screen can hang or leave leftover buttons on screen when the scene isn't exactly as expected. If the disclaimer has no "Text" child, or a main-menu item slot is empty or lacks its UI animation, the startup sequence aborts partway. On later loads that leaves the loading screen and fade panel stuck. On the first load a missing "Text" child means the menu never appears. Likewise, if any of the More, Rate, RemoveAds or FadePanel objects is already hidden or missing, the remaining ones are never hidden. Startup should skip whichever piece is absent and still finish.

The st coroutine drives the whole reveal of the main menu, and every step in it assumes the scene is exactly as authored. `disclaimer.transform.Find("Text")` is dereferenced directly. Both branches loop over `MainMenuController.MMC.MMItems`, read `.name` on each slot and call `GetComponent<PlayUIAnim>().Invoke(...)` on it. The cleanup at the end calls `GameObject.Find(name).SetActive(false)` four times in a row. The comment right above those calls already admits the weakness: each object must be active, or SetActive is called on null.

An exception thrown inside a coroutine ends it on the spot, and nothing resumes it. Where the failure happens decides what the player sees. If the disclaimer has no "Text" child on the first load, the throw comes right after the four-second wait. The disclaimer is never hidden, the menu is never activated, and `isSecondLoad` is never set. The player stays on the loading screen.

On a second load the menu panel is already active when the item loop runs. An item without PlayUIAnim, or an unassigned slot, still stops the loop, so the items after it never animate in. The second `fadePanel` PlayAnim never runs, `this.gameObject.SetActive(false)` never runs, and the cleanup after the branch is skipped.

Take an example: MMItems holds Logo, Play and a third item with no PlayUIAnim. Today Play's animation is scheduled, the third item throws, and the loading screen stays active over the menu. With the change, the third item is skipped with a debug line and the loop carries on. The fade plays, the loading object deactivates, and cleanup runs.

The cleanup fails on its own. Suppose Rate is already inactive when st reaches the end. `GameObject.Find("Rate")` returns null, so More gets hidden and then the call on Rate throws. RemoveAds and FadePanel stay visible over the menu. With the change each name is handled on its own. Rate is reported as not active and skipped, and RemoveAds and FadePanel are still hidden. Skipping is the right outcome for a null result. The goal is to have those objects hidden, and an object that Find cannot see is either already inactive or absent. Either way nothing is left to do.

I could copy the `Resources.FindObjectsOfTypeAll` scan used for PrivacyPolicy to find these four objects even when inactive. That would change behaviour, though: it would reach every same-named object, including inactive ones and ones outside the loaded scene. The current code hides only the first active match per name. A small helper that keeps `GameObject.Find` and only tolerates null keeps today's result whenever the objects are present and active. I also update the comment above those calls, because it would otherwise be false.

The two item loops are identical apart from indentation and one comment. Guarding them means the same null checks twice, so I move them into one method that both branches call, and the Logo comment moves with it. Three cases are covered: an unassigned slot is skipped before its name is read, Logo is skipped as now, and an item with no PlayUIAnim is logged and skipped. Otherwise the call is the same `Invoke("PlayAnim", anim.delay)` as before. I store the array in a `var` so the helper does not depend on the declared element type of MMItems, which is probably GameObject. Only `.name`, `GetComponent` and Unity's null comparison are used, and those work on either a GameObject or a Component. The disclaimer "Text" child gets a plain null check. The rest of the first-load branch, including the fade, hiding the disclaimer and setting `isSecondLoad`, continues as before.

The order of effects stays the same in both branches, and with a correctly built scene every call happens exactly as it does now. DirectLS does not touch any of these paths, so it is left alone. A play-mode test should cover four things: remove PlayUIAnim from one menu item and confirm the loading object still deactivates on a second load; deactivate Rate before st ends and confirm RemoveAds and FadePanel end up inactive; delete the disclaimer's Text child and confirm the menu still appears with `isSecondLoad` set; and leave an MMItems slot empty and confirm the other items still animate.

@@ -47,20 +47,16 @@
 
             MainMenuController.MMC.CallMainMenuAd();
 
-            for (int i = 0; i < MainMenuController.MMC.MMItems.Length; i++)
-            {
-                // Each menu item except the one named Logo plays its animation after its own
-                // delay, through Invoke.
-                if (!MainMenuController.MMC.MMItems[i].name.Equals("Logo"))
-                MainMenuController.MMC.MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MainMenuController.MMC.MMItems[i].GetComponent<PlayUIAnim>().delay);
-            }
+            PlayMenuItemAnims();
             fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
             this.gameObject.SetActive(false);
         }
         else
         {
             yield return new WaitForSeconds(0f);
-            disclaimer.transform.Find("Text").gameObject.SetActive(false);
+            Transform disclaimerText = disclaimer.transform.Find("Text");
+            if (disclaimerText != null)
+                disclaimerText.gameObject.SetActive(false);
             fadePanel.GetComponent<PlayUIAnim>().PlayAnim();
             yield return new WaitForSeconds(1f);
 
@@ -75,11 +71,7 @@
             MainMenuController.isSecondLoad = true;
             MainMenuController.MMC.Start_MainMenu();
             MainMenuController.MMC.CallMainMenuAd();
-            for (int i = 0; i < MainMenuController.MMC.MMItems.Length; i++)
-            {
-                if (!MainMenuController.MMC.MMItems[i].name.Equals("Logo"))
-                    MainMenuController.MMC.MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MainMenuController.MMC.MMItems[i].GetComponent<PlayUIAnim>().delay);
-            }
+            PlayMenuItemAnims();
             this.gameObject.SetActive(false);
         }
         // No yield follows the deactivation above, so this cleanup still runs in the same step.
@@ -92,12 +84,41 @@
                 obj.gameObject.SetActive(false);
             }
         }
-        // GameObject.Find sees only active objects, so each of these must be active here or
-        // SetActive is called on null.
-        GameObject.Find("More").SetActive(false);
-        GameObject.Find("Rate").SetActive(false);
-        GameObject.Find("RemoveAds").SetActive(false);
-        GameObject.Find("FadePanel").SetActive(false);
+        // GameObject.Find sees only active objects; one that is already hidden or missing is
+        // skipped, so the others are still hidden.
+        HideIfActive("More");
+        HideIfActive("Rate");
+        HideIfActive("RemoveAds");
+        HideIfActive("FadePanel");
+    }
+
+    void PlayMenuItemAnims()
+    {
+        // Each menu item except the one named Logo plays its animation after its own delay,
+        // through Invoke. Empty slots and items without PlayUIAnim are skipped so one bad entry
+        // does not stop the rest of the startup sequence.
+        var items = MainMenuController.MMC.MMItems;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null || items[i].name.Equals("Logo"))
+                continue;
+            PlayUIAnim anim = items[i].GetComponent<PlayUIAnim>();
+            if (anim == null)
+            {
+                Debug.Log("!$! loading: menu item " + items[i].name + " has no PlayUIAnim");
+                continue;
+            }
+            anim.Invoke("PlayAnim", anim.delay);
+        }
+    }
+
+    void HideIfActive(string objName)
+    {
+        GameObject found = GameObject.Find(objName);
+        if (found != null)
+            found.SetActive(false);
+        else
+            Debug.Log("!$! loading: " + objName + " not active, nothing to hide");
     }
 
     void DirectLS()
